The orientation overlay keeps its tools in one place and the handling of those tools in another, and only a comment tells the maintainer to keep the two in step. If a tool is offered without matching handling, the mistake compiles and the user gets an exception on pressing the button. Please rework the overlay so that a tool and what it does are declared together, and a tool cannot be offered without its behaviour. The seven existing tools, their order, the requests they send and the error for an unsupported tool must stay as they are.

The overlay describes its seven tools twice. The static `_Tools` array lists them for the base constructor, and `OnImperativeEventInternal` lists them again as a chain of `if` and `else if` tests on `tool.Id`. The comment on the array admits the coupling: each entry needs a matching branch, or pressing that tool throws. Nothing but that comment enforces the rule.

The two lists do not even use the same names for a tool. The array holds objects such as `CommonTools.SwitchToLeft`, while the chain tests ids such as `ToolIds.SwitchToLeft`. If someone adds an eighth entry to the array and forgets the branch, the class compiles, the tool is offered, and the first press reaches the final `else` and raises an `ArgumentException`. The opposite slip is quieter: a branch without an array entry is never reached from this overlay's own tools.

I want one declaration per tool that holds both the `Tool` and its behaviour. A small private class, `ToolBinding`, carries the pair, and a static array `_ToolBindings` lists seven of them in today's order. `_Tools` is then computed from that array with `Array.ConvertAll`, so the base constructor still receives a `Tool[]` with the same elements in the same order. The constructor of `ToolBinding` takes both parts, so an entry that leaves out the behaviour does not compile.

The obvious alternative is a map from tool to `Matrix44`, since six of the seven branches differ only in the matrix. The reset tool has no matrix, though, so it would need a null marker or a separate test outside the map, and that brings back a second place to maintain. Storing an `Action<VROrientationOverlay>` covers both kinds of tool in the same form. It also means that `PlaneOrientation.LeftOrientation` and the others are still read when the tool is pressed, as they are now, and not once when the class is initialised. Because the array is static, each action takes the overlay as its parameter, and the handler passes `this`. The request therefore goes out with the frame-of-reference id of the overlay that was pressed.

The handler becomes a loop over `_ToolBindings` that compares `tool.Id` with `binding.Tool.Id`, runs the first match and returns true. I prefer this to a dictionary keyed by id because seven entries do not need hashing, and the loop keeps the same `==` comparison that the chain uses. If two entries ever shared an id, the first would win, which is also how an `else if` chain behaves.

Take a press of `CommonTools.SwitchToLeft`. Today the first four tests fail, the fifth matches `ToolIds.SwitchToLeft`, and `SetOrientation(PlaneOrientation.LeftOrientation)` runs before the method returns true. With the loop, the first four bindings fail to match, the fifth runs the same call on the same overlay, and the method returns true. For a tool whose id matches nothing, the chain throws an `ArgumentException` with the text "Unsupported tool: " followed by the id. The loop ends without a match and throws the same exception with the same text.

One assumption needs checking. The chain compares with the `ToolIds` constants, and the loop compares with the id of the `CommonTools` object itself. These are probably the same values, because the present array and chain only work together if each listed tool carries the id that its branch expects. It is still worth confirming for all seven, since a mismatch that fails today would start to work. I see that as a gain, but it should not come as a surprise.

Static initialisation order also matters. C# runs static field initialisers in textual order, so `_Tools` has to stand below `_ToolBindings`; the other way round, `Array.ConvertAll` would be given a null array and the type would fail to initialise. I put a short comment there, because someone tidying the fields could easily swap them. The old comment about matching branches would no longer be true, so it is replaced, and the handler's summary now names the array it searches. Nothing outside has to change: the VR view control builds the overlay from the volume's frame-of-reference id alone, and no new argument is needed.

A test should press each of the seven tools and check what is broadcast: the matching `PlaneOrientation` matrix for the six orientation tools, and a `ResetViewMessage` for the reset tool, each with the id that the overlay was built with. Two overlays with different ids are worth including, because the actions are now shared between instances and must act on the overlay they are given. A last case should pass a tool with an unknown id and expect the `ArgumentException` with its present text.

@@ -18,20 +18,24 @@
     public class VROrientationOverlay : Overlay
     {
         /// <summary>
-        /// This array is static and shared by every instance, and the base constructor receives it.
-        /// Each entry needs a matching branch in OnImperativeEventInternal, or pressing that tool
-        /// throws.
+        /// Pairs each tool with what pressing it does. The tool list for the base constructor and the
+        /// dispatch in OnImperativeEventInternal both come from this array, so a new tool needs one
+        /// entry here and nothing else.
         /// </summary>
-        private static Tool[] _Tools = new[]
+        private static readonly ToolBinding[] _ToolBindings = new[]
         {
-            CommonTools.SwitchToSuperior,
-            CommonTools.SwitchToInferior,
-            CommonTools.SwitchToAnterior,
-            CommonTools.SwitchToPosterior,
-            CommonTools.SwitchToLeft,
-            CommonTools.SwitchToRight,
-            CommonTools.ResetVRPresentation,
+            new ToolBinding(CommonTools.SwitchToSuperior, o => o.SetOrientation(PlaneOrientation.SuperiorOrientation)),
+            new ToolBinding(CommonTools.SwitchToInferior, o => o.SetOrientation(PlaneOrientation.InferiorOrientation)),
+            new ToolBinding(CommonTools.SwitchToAnterior, o => o.SetOrientation(PlaneOrientation.AnteriorOrientation)),
+            new ToolBinding(CommonTools.SwitchToPosterior, o => o.SetOrientation(PlaneOrientation.PosteriorOrientation)),
+            new ToolBinding(CommonTools.SwitchToLeft, o => o.SetOrientation(PlaneOrientation.LeftOrientation)),
+            new ToolBinding(CommonTools.SwitchToRight, o => o.SetOrientation(PlaneOrientation.RightOrientation)),
+            new ToolBinding(CommonTools.ResetVRPresentation, o => o.ResetView()),
         };
+
+        // Shared by every instance and passed to the base constructor. It must stay below
+        // _ToolBindings, because static fields are initialized in textual order.
+        private static Tool[] _Tools = Array.ConvertAll(_ToolBindings, binding => binding.Tool);
 
         private readonly string _frameOfReferenceId;
 
@@ -46,29 +50,21 @@
         }
 
         /// <summary>
-        /// Compares the tool id against each known id in turn. Any id not listed throws
+        /// Compares the tool id against each entry of _ToolBindings in turn. Any id not listed throws
         /// ArgumentException, so true is returned only for a tool that was handled.
         /// </summary>
         protected override bool OnImperativeEventInternal(Tool tool)
         {
-            if (tool.Id == ToolIds.SwitchToSuperior)
-                SetOrientation(PlaneOrientation.SuperiorOrientation);
-            else if (tool.Id == ToolIds.SwitchToInferior)
-                SetOrientation(PlaneOrientation.InferiorOrientation);
-            else if (tool.Id == ToolIds.SwitchToAnterior)
-                SetOrientation(PlaneOrientation.AnteriorOrientation);
-            else if (tool.Id == ToolIds.SwitchToPosterior)
-                SetOrientation(PlaneOrientation.PosteriorOrientation);
-            else if (tool.Id == ToolIds.SwitchToLeft)
-                SetOrientation(PlaneOrientation.LeftOrientation);
-            else if (tool.Id == ToolIds.SwitchToRight)
-                SetOrientation(PlaneOrientation.RightOrientation);
-            else if (tool.Id == ToolIds.ResetVRPresentation)
-                ResetView();
-            else
-                throw new ArgumentException("Unsupported tool: " + tool.Id);
+            foreach (var binding in _ToolBindings)
+            {
+                if (tool.Id == binding.Tool.Id)
+                {
+                    binding.Press(this);
+                    return true;
+                }
+            }
 
-            return true;
+            throw new ArgumentException("Unsupported tool: " + tool.Id);
         }
 
         private void SetOrientation(Matrix44 orientation)
@@ -84,5 +80,17 @@
             MessageBroadcaster.Instance.Broadcast(
                 new ResetViewMessage(CreateMessageSource(), _frameOfReferenceId));
         }
+
+        private class ToolBinding
+        {
+            public readonly Tool Tool;
+            public readonly Action<VROrientationOverlay> Press;
+
+            public ToolBinding(Tool tool, Action<VROrientationOverlay> press)
+            {
+                Tool = tool;
+                Press = press;
+            }
+        }
     }
 }
